Each row on the return confirmation screen wraps either a returned pack or a failed pack, and every display property works out for itself which one it has. The check is repeated in nine places and written in three different forms, so a new column or a changed rule is easy to get backwards. Make the choice between the two kinds of pack in one place, and simplify the related row setup and the Receive All visibility logic. What the rows show, when the values are read, and when the button appears must all stay as they are.

A row holds two fields, `_validPack` and `_failedPack`, and exactly one of them is meant to be set. Which one it is decides everything the row displays, yet that decision has no home. `PackItemType`, `UniqueCode`, `UserCode`, `GIAI`, `Description`, `Quantity` and `CurrentPackPriority` each test `_validPack == null`. `IsValid` tests `_validPack != null`, and `Information` tests `_failedPack == null`. That makes nine copies of one rule in three spellings.

The mix of spellings is the real hazard. In the seven plain properties the failed pack comes first in the conditional; in `IsValid` and `Information` the returned pack comes first. Someone adding a column by copying a neighbouring line has to check the polarity each time, and a slip would compile whenever both DTOs offer a member of the same name and type. The existing comment on `Information` even has to warn that it branches on the other field, which tells me the shape is awkward.

I want one private generic method, `Pick`, that takes a reader for each kind of pack and runs the one that applies. It tests `_validPack != null`, then calls either the returned-pack reader or the failed-pack reader. Each property then states only what differs: where the value lives on a returned pack and where it lives on a failed one. The parameter names `returned` and `failed` make the order plain at every use.

A tempting alternative is a single field for the basic pack details, set to the failed pack or to the returned pack's nested `Pack`. That would shrink six of the properties further, but it relies on `Pack` being assignable to `PackBasicInfoDTO`. The member names suggest it probably is, but these properties only prove that the same names exist on both sides. It also would not help `Quantity`, which comes from the return result itself, nor `Information`, whose two sources are `TrolleyName` and `Comment`.

The other alternative is to copy all display values in the constructors. I reject that because it changes when the DTO is read. Today a returned pack whose `Pack` is null still yields a row: the constructor touches only `Status`, and the failure comes when, say, `Description` is read. Copying early would move that exception into row construction and so into loading the screen. Passing readers keeps each access lazy, so the same property throws at the same moment and a later change to the DTO still shows through.

Two inputs show the equivalence. Take a returned pack with `Status` Fail, `Quantity` 5 and `TrolleyName` "T1". Now `IsValid` is false, `Quantity` is 5 and `Information` is "T1"; with `Pick` the first reader runs in each case and gives false, 5 and "T1". Take a failed pack with `Quantity` 1 and `Comment` "Unknown code". Now `IsValid` is false, `Quantity` is 1 and `Information` is "Unknown code"; afterwards the second reader gives the same three values, with `IsValid` simply answering false for that kind.

The constructors repeat the same pattern in setup form: both assign the three fields, in differing order, with a null for the unused one. I can chain both to a private constructor that takes the returned pack, the failed pack and the result. The public signatures stay, so overload choice for callers is unaffected. A null returned pack still fails on `model.Status`, now while evaluating the chained arguments, and a null failed pack still constructs and fails only when a display value is read. `Result` remains fixed at construction, while `IsValid` keeps reading `Status` live; I leave that distinction alone because merging them could alter an answer if a status were changed later.

The button logic is the last piece that spells out a yes-or-no answer the long way. `ShowReceiveAllButton` is set to true or false by an if/else on `_packs.Any(x => x.IsValid)`, so assigning the expression directly is the same thing. With no rows `Any` gives false and the button stays hidden; with one returned pack whose status is not Fail it gives true. The empty setter on `IsValid` also stays, since a binding probably needs it to exist.

Two comments become false and need to follow the code: the class summary saying each display property branches, and the note on `Information` about testing the other field. No new import is required, because `Func` lives in `System` and `Action` is already used from there. I know a test obtains this screen through its interface and casts it to the concrete class; neither of those types changes shape.

Tests should build one row of each kind with distinct values for every property, giving the returned pack's result a different `Quantity` from its nested `Pack` so that the right source is pinned. They should also cover a returned pack with `Status` Fail, and a returned pack with a null `Pack` whose row constructs and still answers `IsValid`. For the button, an empty result, failed packs only, and a mix containing one good returned pack are enough.

@@ -175,10 +175,7 @@
 
             // Shows the button only if some returned pack has a status other than Fail; with only
             // failed packs or none it is hidden.
-            if (_packs.Any(x => x.IsValid))
-                ShowReceiveAllButton = true;
-            else
-                ShowReceiveAllButton = false;
+            ShowReceiveAllButton = _packs.Any(x => x.IsValid);
         }
 
         protected override void OnCancelButtonSelected()
@@ -212,7 +209,7 @@
 
         /// <summary>
         /// Row built from either a returned pack or a failed pack; the other field is left null,
-        /// and each display property branches on which one is set.
+        /// and Pick alone decides which of the two the display properties read.
         /// </summary>
         public sealed class PackViewModel : NotificationObject
         {
@@ -223,16 +220,31 @@
             /// </summary>
             private readonly ScanStatusEnum _result;
             public PackViewModel(ReturnPackResultDTO model)
-            {
-                _validPack = model;
-                _failedPack = null;
-                _result = model.Status;
+                : this(model, null, model.Status)
+            {
             }
             public PackViewModel(PackBasicInfoDTO model)
-            {
-                _failedPack = model;
-                _validPack = null;
-                _result = ScanStatusEnum.Fail;
+                : this(null, model, ScanStatusEnum.Fail)
+            {
+            }
+            /// <summary>
+            /// Shared by the public constructors, each of which passes null for the kind of pack
+            /// it does not wrap.
+            /// </summary>
+            private PackViewModel(ReturnPackResultDTO validPack, PackBasicInfoDTO failedPack, ScanStatusEnum result)
+            {
+                _validPack = validPack;
+                _failedPack = failedPack;
+                _result = result;
+            }
+
+            /// <summary>
+            /// Reads a value from whichever pack this row wraps. The reader runs on every access,
+            /// so nothing is taken from the DTO before a property is asked for.
+            /// </summary>
+            private T Pick<T>(Func<ReturnPackResultDTO, T> fromReturned, Func<PackBasicInfoDTO, T> fromFailed)
+            {
+                return _validPack != null ? fromReturned(_validPack) : fromFailed(_failedPack);
             }
 
             public ReturnPackResultDTO ValidPack { get { return _validPack; } }
@@ -242,26 +254,25 @@
             {
                 // Failed-pack rows are never valid; returned-pack rows are valid unless their own
                 // Status is Fail.
-                get { return _validPack != null ? _validPack.Status != ScanStatusEnum.Fail : false; }
+                get { return Pick(returned => returned.Status != ScanStatusEnum.Fail, failed => false); }
                 // Assigned values are discarded; the getter always computes from the wrapped pack.
                 set { }
             }
-            public string PackItemType { get { return _validPack == null ? _failedPack.PackItemType : _validPack.Pack.PackItemType; } }
-            public string UniqueCode { get { return _validPack == null ? _failedPack.UniqueCode : _validPack.Pack.UniqueCode; } }
-            public string UserCode { get { return _validPack == null ? _failedPack.UserCode : _validPack.Pack.UserCode; } }
-            public string GIAI { get { return _validPack == null ? _failedPack.GIAI : _validPack.Pack.GIAI; } }
-            public string Description { get { return _validPack == null ? _failedPack.Description : _validPack.Pack.Description; } }
+            public string PackItemType { get { return Pick(returned => returned.Pack.PackItemType, failed => failed.PackItemType); } }
+            public string UniqueCode { get { return Pick(returned => returned.Pack.UniqueCode, failed => failed.UniqueCode); } }
+            public string UserCode { get { return Pick(returned => returned.Pack.UserCode, failed => failed.UserCode); } }
+            public string GIAI { get { return Pick(returned => returned.Pack.GIAI, failed => failed.GIAI); } }
+            public string Description { get { return Pick(returned => returned.Pack.Description, failed => failed.Description); } }
             /// <summary>
             /// For returned packs the quantity comes from the return result itself, not its nested
             /// Pack.
             /// </summary>
-            public int Quantity { get { return _validPack == null ? _failedPack.Quantity : _validPack.Quantity; } }
-            public PackPriorityEnum CurrentPackPriority { get { return _validPack == null ? _failedPack.CurrentPackPriority : _validPack.Pack.CurrentPackPriority; } }
-            /// <summary>
-            /// Branches on _failedPack rather than _validPack: returned packs show their trolley
-            /// name, failed ones their comment.
-            /// </summary>
-            public string Information { get { return _failedPack == null ? _validPack.TrolleyName : _failedPack.Comment; } }
+            public int Quantity { get { return Pick(returned => returned.Quantity, failed => failed.Quantity); } }
+            public PackPriorityEnum CurrentPackPriority { get { return Pick(returned => returned.Pack.CurrentPackPriority, failed => failed.CurrentPackPriority); } }
+            /// <summary>
+            /// Returned packs show their trolley name, failed ones their comment.
+            /// </summary>
+            public string Information { get { return Pick(returned => returned.TrolleyName, failed => failed.Comment); } }
             public ScanStatusEnum Result { get { return _result; } }
         }
         #endregion
